The summary field picker offers every field of the view in a single drop-down. With a wide view, the user has to scroll through a long list that shows only part of itself at a time, and there is no way to search for a word inside a label. Let the user type part of a label, in any case, and see only the fields that contain it, with the first match already selected and the Enter key adding the selected field. The order of the fields, the returned label and the caller's view must stay as they are.

ShowAdd binds the supplied view straight to cmbField, shows the fieldlabel column and opens the form modally. The combo is a DropDownList, so the user cannot type free text into it. The result is whatever label is selected when Add Field runs AddItem, which copies cmbField.Text into the static strToAdd and closes the form.

That works well for a handful of fields. A report view can probably carry dozens, and then the control becomes the obstacle. A closed drop-down shows one label, an open one shows a short window of the list, and a key press only jumps to a label that starts with that letter. Labels that share a first word, or whose telling word comes last, still have to be read one by one.

What the user needs is to type a fragment and see what remains. That calls for a text box and a list that stays open, because a filter whose matches are hidden in a closed drop-down gives no feedback. I therefore replace cmbField with a ListBox called lstField and put txtFilter above it. The list height of 134 pixels should show about ten labels at the default font.

The first alternative the code suggests is to keep the binding and set RowFilter on dv. I reject it because the view belongs to the caller. A row filter set here would still be on the view after the form closes, and it would overwrite any filter the caller had already set. Restoring it afterwards is possible, but ShowAdd would then have to save the caller's filter first and put it back after ShowDialog returns. The typed text would also have to be escaped for the filter expression language, where quotes, brackets and wildcards have a meaning.

The second alternative is to build a second DataView over the same table and filter that one. It leaves the caller's object alone, but it has to copy the sort, the row state filter and the existing row filter, and join the last one with the new condition. The picker only ever needs text, so copying the labels is simpler. LoadLabels reads the fieldlabel value of each row into a string array in the view's own order, and nothing in the form touches the view after that.

Convert.ToString turns a database null into an empty string, which is how an empty label should look in the list. Choosing such a row still fails the check for empty text in AddItem, so it leads to the same warning as before. A null view gives an array of length zero and thus an empty list, just as a null data source gives an empty combo, so I keep that case working rather than let the loop fail on it.

FillList does the matching. It trims the typed text, lowers both sides and keeps each label that contains the fragment. An empty fragment is found in every string, so the same method also fills the complete list when the form opens, and clearing the box brings all labels back without a special case. Because the text is compared as plain characters, a quote or a percent sign typed by the user is just something to look for.

Selection needs some care. A bound combo starts on its first row, so today a user can press Add Field at once and get the first label. FillList selects index 0 whenever the list has an entry, which preserves that. The same rule applies after each keystroke. I considered keeping the earlier selection while it still matches, but then the field that Enter adds would depend on what was selected before the user typed. Always taking the top match is easier to predict.

Take a view with the labels "Order no", "Order date", "Customer name", "Invoice total" and "Tax total". Under the present lines the form opens on "Order no", and Add Field returns that text. To reach "Invoice total" the user opens the drop-down and looks for it. Under the new lines the form also opens with "Order no" selected, and Add Field returns the same text. Typing "TOTAL" leaves "Invoice total" and "Tax total" in the list with the first one selected, and Enter returns "Invoice total".

Now take the fragment "xyz" on the same view. No label contains it, so the list is empty and nothing is selected. The Text of lstField is then empty, and AddItem shows its existing "Please select a field." message and leaves the form open. That wording fits the new case, so I keep it. Only the comments in AddItem that speak of a combo box or give the empty view as the sole example need to change.

The keyboard path has to be complete, otherwise typing saves little. ShowAdd puts the focus in txtFilter instead of the combo, and cmdAdd becomes the form's AcceptButton, so Enter adds the selected label from either the filter box or the list. The tab order runs from the filter to the list and then to the two buttons, and the label "&Filter:" sits directly before the text box in that order, so Alt+F returns to it. Escape gets no new meaning.

The form has to grow to hold the list. Both buttons move down by 148 pixels and the client height rises from 111 to 259 by the same amount, so they keep their position relative to the bottom edge. The width stays at 234, and the list keeps the 216 pixels that the combo had. The caption of label1 is still correct. The header comment says that the view is bound to the combo, so it has to describe the copied labels and the filter instead.

For callers, which probably only use ShowAdd, the signature and the returned string are unchanged, and the view comes back without any filter added by the form. One existing trait remains: strToAdd is static, so closing the form by some route that bypasses both buttons would return the previous value. That is a separate question about the result, not about finding a field, and I leave it alone here.

A test should pin down the matching first: upper and lower case give the same list, surrounding spaces are ignored, the view's order survives, and an empty filter shows every label. It should also check that index 0 is selected after each change that leaves a match, and that a filter without matches leads to the warning rather than to a result. Finally, it should compare the caller's RowFilter and row count before and after the call, because leaving that view untouched is the main reason for copying the labels.

@@ -1,6 +1,7 @@
 /*
- * Modal picker that returns the label of one field from a supplied view. ShowAdd binds the view to
- * the combo, shows the form, disposes it and returns the static strToAdd. That string is set by
+ * Modal picker that returns the label of one field from a supplied view. ShowAdd copies the labels
+ * of the view, shows the form, disposes it and returns the static strToAdd. The user can narrow the
+ * list by typing part of a label into the filter box. The string strToAdd is set by
  * Add Field and cleared by Close, so the result outlives the form.
  */
 using System;
@@ -15,7 +16,9 @@
 	public class ReportDesigner_AddSum : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.ComboBox cmbField;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.ListBox lstField;
 		private System.Windows.Forms.Button cmdAdd;
 		private System.Windows.Forms.Button cmdCancel;
 		/// <summary>
@@ -23,6 +26,10 @@
 		/// </summary>
 		static private string strToAdd="";
 		private static string dbString;
+		/// <summary>
+		/// Labels of all fields in the order of the view; the list shows those that match the filter.
+		/// </summary>
+		private string[] strLabels = new string[0];
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,7 +65,9 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.cmbField = new System.Windows.Forms.ComboBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lstField = new System.Windows.Forms.ListBox();
 			this.cmdAdd = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -71,40 +80,59 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Add field as summary at end of the report";
 			// 
-			// cmbField
-			// 
-			this.cmbField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbField.Location = new System.Drawing.Point(8, 24);
-			this.cmbField.Name = "cmbField";
-			this.cmbField.Size = new System.Drawing.Size(216, 21);
-			this.cmbField.TabIndex = 0;
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 35);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 32);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(176, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lstField
+			// 
+			this.lstField.Location = new System.Drawing.Point(8, 60);
+			this.lstField.Name = "lstField";
+			this.lstField.Size = new System.Drawing.Size(216, 134);
+			this.lstField.TabIndex = 3;
 			// 
 			// cmdAdd
 			// 
-			this.cmdAdd.Location = new System.Drawing.Point(144, 56);
+			this.cmdAdd.Location = new System.Drawing.Point(144, 204);
 			this.cmdAdd.Name = "cmdAdd";
 			this.cmdAdd.Size = new System.Drawing.Size(80, 24);
-			this.cmdAdd.TabIndex = 1;
+			this.cmdAdd.TabIndex = 4;
 			this.cmdAdd.Text = "Add Field";
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
 			// 
 			// cmdCancel
 			// 
-			this.cmdCancel.Location = new System.Drawing.Point(144, 80);
+			this.cmdCancel.Location = new System.Drawing.Point(144, 228);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(80, 24);
-			this.cmdCancel.TabIndex = 2;
+			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "&Close";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// ReportDesigner_AddSum
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(234, 111);
+			this.AcceptButton = this.cmdAdd;
+			this.ClientSize = new System.Drawing.Size(234, 259);
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdAdd);
-			this.Controls.Add(this.cmbField);
+			this.Controls.Add(this.lstField);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -123,26 +151,55 @@
 		{
 			dbString = ConnectionString;
 			ReportDesigner_AddSum f = new ReportDesigner_AddSum();
-			// The combo shows the view's fieldlabel column; that label text is what is returned.
-			f.cmbField.DataSource = dv;
-			f.cmbField.DisplayMember = "fieldlabel";
-			f.cmbField.Select();
+			// The list shows the view's fieldlabel column; that label text is what is returned.
+			f.LoadLabels(dv);
+			f.FillList();
+			f.txtFilter.Select();
 			f.ShowDialog();
 			f.Dispose();
 			return strToAdd;
 		}
+		private void LoadLabels(DataView dv)
+		{
+			// The labels are copied, so that filtering never touches the view of the caller.
+			strLabels = new string[dv == null ? 0 : dv.Count];
+			for (int i = 0; i < strLabels.Length; i++)
+			{
+				strLabels[i] = Convert.ToString(dv[i]["fieldlabel"]);
+			}
+		}
+		private void FillList()
+		{
+			// An empty filter is contained in every label and therefore shows them all.
+			string strFilter = txtFilter.Text.Trim().ToLower();
+			lstField.BeginUpdate();
+			lstField.Items.Clear();
+			foreach (string strLabel in strLabels)
+			{
+				if (strLabel.ToLower().IndexOf(strFilter) >= 0)
+				{
+					lstField.Items.Add(strLabel);
+				}
+			}
+			lstField.EndUpdate();
+			// The first match is selected, so that it can be added at once.
+			if (lstField.Items.Count > 0)
+			{
+				lstField.SelectedIndex = 0;
+			}
+		}
 		private void AddItem()
 		{
-			// Text is empty when nothing is selected, for example when the view has no rows; the
-			// form then stays open.
-			if (cmbField.Text != "")
-			{
-				strToAdd = cmbField.Text;
+			// Text is empty when nothing is selected, for example when no label matches the filter
+			// or the view has no rows; the form then stays open.
+			if (lstField.Text != "")
+			{
+				strToAdd = lstField.Text;
 				Close();
 			}
 			else
 			{
-				// nothing is selected in the combo box - warn the user
+				// nothing is selected in the list - warn the user
 				System.Windows.Forms.MessageBox.Show("Please select a field.","Select a field",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}		
 		}
@@ -150,6 +207,11 @@
 		#endregion
 
 		#region event handlers
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			AddItem();
